When a phone or fax property holds several numbers, for example one per line or separated by semicolons, the whole text ends up as the phone number of a single entry. Nothing downstream can treat that as a usable number. Each listed number should become its own cell, other or fax entry, in the order written, with its own id and consecutive display orders. The first number must keep the id and display order it has today. A value that is not clearly a list, such as a number followed by an extension or a remark, must come through exactly as it does now.

Today Create walks the three configured entries and builds exactly one PhoneAddressPacket for each. PhoneNumber is assigned straight from GetStringValue, so whatever text the property holds is taken to be one number. A free text property makes no such promise. People type a second mobile after a semicolon or on a new line, and both then travel as one string that nobody can dial.

Take a cell property holding "555-010-1234; 555-010-5678". The present loop makes one frame with that whole string as PhoneNumber and display order 1. What CreateIfValid does with such a string still has to be checked, but either outcome is poor: a malformed number is migrated, or two good numbers are lost together. With the new loop the same value gives a frame for "555-010-1234" at display order 1 and another for "555-010-5678" at display order 2, both Mobile and both Phone.

I want the split to happen between reading the property and building the frame. The array of entries describes which property maps to which location and kind, and that mapping is still right, so it stays at three items. SelectMany pairs each item with the numbers found in its value, and the loop body keeps its shape. Adding extra configured properties for second numbers would be the other route, but it would push the work onto whoever sets up the migration and would not help with values already typed into one field.

Ids need care. They are aggregated from the parent id, the parent type and the field, so two numbers from one property would get the same id, and one would probably overwrite or clash with the other later on. The first number therefore keeps the plain field, which leaves its id as it is today even when more numbers follow. Later ones use the field with a marker and their ordinal, so the second cell number ends in "#2". I prefer "#" to an underscore because the field names here already contain underscores, and a name like Phone_Cell_2 could one day be a real field.

Deciding what counts as a list matters more than the splitting itself. I only break on semicolons and line breaks. A comma often stands for a dialling pause or introduces an extension, and a slash can sit inside a single number, so both are left alone. Even a semicolon can come before something that is not a number. For that reason every part must hold at least seven digits before the value is treated as a list.

That rule is all or nothing on purpose. "555-010-1234; ext 12" splits into parts with ten and two digits, so the whole value fails the test and goes through untouched as one number at display order 1, exactly as the present line passes it. Dropping the short part would lose the extension, and giving it a frame of its own would invent a phone number. The cost is that a list containing a short internal number stays joined, which is no worse than now.

The fallback also covers the plain cases. A null, empty or blank value yields no parts, and a single number yields one, so both take the path that returns the original value at position zero. That value is not trimmed either, which keeps the text for every single number the same as before. Each configured entry therefore still reaches CreateIfValid at least once, and missing numbers are judged there as they are today. Parts of a real list are trimmed, and empty pieces, such as those between a carriage return and a line feed, disappear.

The visible difference for a caller is that Create may yield more than three results. The object agent consumes them with a plain foreach, so a longer sequence should suit it, though anything later that assumes one phone per location is worth checking. The order remains cell, other, fax, with the numbers of one property kept together. The comments that promise three frames, or a display order of 1 throughout, become untrue and need to say this instead.

A test should pin down the two-number case with its ids and display orders, the same list separated by line breaks, and a list in the fax property to show that location and kind carry over. It should also check that a single number with surrounding spaces, a null value and the extension example each give one attempt with the value unchanged. The first id of a list should equal the id of the same property holding one number.

@@ -1,9 +1,12 @@
 /*
- * Builds the three phone frames of a parent from its property values. These are a cell phone, an
- * other phone and a work fax. Each number is read through the definition id of its configured
- * property. Every entry goes through CreateIfValid, and the results are yielded in a fixed order.
+ * Builds the phone frames of a parent from its property values. These are a cell phone, an other
+ * phone and a work fax. Each is read through the definition id of its configured property, and a
+ * property that lists several numbers gives one entry per number. Every entry goes through
+ * CreateIfValid, and the results are yielded in a fixed order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator;
 using UniversalMigrator.Connectivity.MFiles;
 using UniversalMigrator.Storage;
@@ -13,8 +16,8 @@
 internal class PhoneAddressCreator : BaseCreator
 {
     /// <summary>
-    /// Each property's Value Id picks the Properties entry that holds that number. A null Value
-    /// gives a null definition.
+    /// Each property's Value Id picks the Properties entry that holds that number, or a list of
+    /// them. A null Value gives a null definition.
     /// </summary>
     public required Property_Phone_Cell Property_Phone_Cell { protected get; init; }
 
@@ -24,8 +27,9 @@
 
     public IEnumerable<Frame> Create(string ParentId, string ParentType, System.Collections.Immutable.ImmutableDictionary<long, object?> Properties)
     {
-        // All three share display order 1 and are told apart by location and kind. The cell entry
-        // is Mobile phone, the other entry is Other phone, and the fax entry is Work fax.
+        // All three start at display order 1 and are told apart by location and kind. The cell entry
+        // is Mobile phone, the other entry is Other phone, and the fax entry is Work fax. Further
+        // numbers in the same property count up from there.
         var Items = new[]
         {
             new
@@ -54,24 +58,58 @@
             },
         };
 
-        foreach (var Item in Items)
+        var Entries = Items.SelectMany(
+            Item => SplitNumbers(GetStringValue(Item.Definition, Properties)),
+            (Item, Entry) => (Item, Entry.Number, Entry.Position)
+        );
+
+        foreach (var (Item, Number, Position) in Entries)
         {
+            // The first number keeps the plain field, so its id does not depend on how many follow.
+            var Field = Position == 0 ? Item.Field : $"{Item.Field}#{Position + 1}";
+
             var Result = new Frame<PhoneAddressPacket>
             {
                 Original =
                 {
-                    Id = Frame.AggregateId(ParentId, ParentType, Item.Field),
+                    Id = Frame.AggregateId(ParentId, ParentType, Field),
                     Kind = Item.Kind,
-                    DisplayOrder = Item.DisplayOrder,
+                    DisplayOrder = Item.DisplayOrder + Position,
                     Location = Item.Location,
-                    PhoneNumber = GetStringValue(Item.Definition, Properties),
+                    PhoneNumber = Number,
                     Parent = PolymorphicIds.From(ParentId, ParentType),
                 }
             }.CreateIfValid();
             
-            // Each call gives three results in cell, other, fax order, yielded as CreateIfValid
-            // returns them.
+            // Each call gives at least three results in cell, other, fax order, yielded as
+            // CreateIfValid returns them.
             yield return Result;
         }
     }
+
+    /// <summary>
+    /// Splits a value that lists several numbers on semicolons and line breaks. Any other value,
+    /// null included, comes back unchanged as the only entry. Positions count from zero.
+    /// </summary>
+    private static IEnumerable<(string? Number, int Position)> SplitNumbers(string? Value)
+    {
+        // A part with fewer digits is more likely an extension or a remark than a number.
+        const int MinimumDigits = 7;
+
+        var Parts = (Value ?? string.Empty).Split(
+            new[] { ';', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+
+        if (Parts.Length < 2 || Parts.Any(Part => Part.Count(char.IsDigit) < MinimumDigits))
+        {
+            yield return (Value, 0);
+            yield break;
+        }
+
+        for (var Position = 0; Position < Parts.Length; Position++)
+        {
+            yield return (Parts[Position], Position);
+        }
+    }
 }
